The ELF loader decodes several header fields wrongly and then truncates values without saying so. In 32-bit files, offsets, addresses and sizes are read as signed numbers. A segment of 2 GiB or more is therefore skipped without any error. In 64-bit files, p_flags overlaps p_offset. Sizes and load addresses that do not fit the 32-bit blocks are cut down by a cast. Header tables whose entries are too short for the file class are read partly from stale bytes. Such files should be decoded correctly, and anything that cannot be represented faithfully should be rejected.

The loader reads every header field through ElfHeaderBase. Read32 builds a signed int, and the class exposes that as a signed value by design. The trouble is that the ELF32 branches of e_entry, e_phoff, e_shoff, and of every p_ and sh_ offset, address and size, are written as Elf32 ? Read32(x) : Read64(y). These fields are unsigned in the format. Any ELF32 value with bit 31 set therefore reaches the loader as a negative long.

Take a 32-bit segment whose p_filesz bytes are 00 00 00 80 in a little-endian file. Read32 gives int.MinValue, so p_filesz is -2147483648. The loader's test programHeader.p_filesz > 0 is false, and the segment is dropped without any complaint. The same happens to a section through sh_size > 0. Such a file is unusual, but silently loading less than the file describes is the worst possible outcome for a program loader.

The 64-bit branches have the opposite problem. Values that are too wide are cast straight to int. The code says (int)programHeader.p_filesz, (int)programHeader.p_paddr, (int)sectionHeader.sh_size and (int)sectionHeader.sh_addr. The existing comment admits that the cast to int drops the upper bits of 64-bit addresses. For example, a p_paddr of 0x1_0800_0000 becomes a block at 0x08000000, which is 134217728, an address the file never named. A p_filesz above int.MaxValue either wraps to a small count that loads a fragment, or goes negative and makes new byte[size] throw an OverflowException. That exception does not look like a format error at all.

There is also a plain offset bug. In ELF64 the program header stores p_type at 0 and p_flags as a 4-byte word at 4, directly before p_offset at 8. The property reads Read64(4), which glues the first four bytes of p_offset onto the flags. With flags 5 and p_offset 0x1000, it returns 0x0000_1000_0000_0005 instead of 5. The ELF32 branch, Read32(24), is correct.

Finally, each header entry is read into a 64-byte buffer. Only e_phentsize or e_shentsize bytes are read, and the only check is that the entry is not larger than 64 bytes. An ELF64 file that claims 32-byte program headers would have p_filesz at offset 32 and later fields taken from whatever the previous entry left in the buffer, or from zeros on the first entry. The loader would then build blocks from data that is not in the file.

For decoding, I add ReadU32 to ElfHeaderBase. It applies the same & 0xFFFFFFFF zero-extension that Read64 already uses on its low half. I also add ReadWord(offset32, offset64), which picks ReadU32 for ELF32 and Read64 for ELF64. Every width-dependent field in the three header classes then becomes a single ReadWord call. This removes the repeated ternaries, so the signed read cannot creep back into one of them. Read32 itself stays as it is, because p_type, sh_name, sh_type, sh_link, sh_info and e_version are exposed as int, and other code may rely on that. The property types also stay as they are, long or int. p_flags keeps its long type but reads ReadU32(4) in ELF64, so it no longer overlaps p_offset.

I considered making Read32 unsigned outright. That would change the int-returning properties, and its documented contract says that 0x80000000 yields int.MinValue, so I leave it alone. I also considered keeping the casts and clamping values, but a clamped size or address is just a different silent truncation. The loader already reacts to malformed input by throwing InvalidDataException or IOException, so rejecting values it cannot represent fits that style.

Range checks go into two private static helpers on ElfLoader. ToLength accepts 0 through int.MaxValue, because the size becomes a byte[] length, and throws InvalidDataException otherwise. ToAddress accepts 0 through 0xFFFFFFFF and returns unchecked((int)value), so the bit pattern is kept. An ELF32 address of 0x80000000 used to arrive as int.MinValue straight from Read32. Now it arrives as 2147483648 from ReadU32 and still becomes int.MinValue, so 32-bit blocks in the upper half of the address space end up where they did before. Only 64-bit addresses that need more than 32 bits, including sign-extended ones, change behaviour: they now throw instead of wrapping.

For sizes, the loader's filters change from > 0 to != 0. A 64-bit size with bit 63 set is negative as a long. Under > 0 it would still be skipped silently, whereas under != 0 it reaches ToLength and is rejected. Zero-size segments and sections are still skipped, so the comment about segments that only reserve memory stays accurate. For sections, the size test is still combined with IsProgramDataSection, so an odd sh_size on a section that is not loadable never reaches ToLength and cannot cause a rejection.

For the entry-length check, each header class gets a RequiredLength property. It is 32 or 56 for program headers and 40 or 64 for section headers, which is exactly one byte past the last field each class reads. It depends only on Elf32, so the loader can ask a throwaway instance built on the still-empty buffer before reading anything. In the program path, e_phnum is always above zero when it is called, so the check always applies there. The section path is also used for files with no program headers and no section headers either. That file returns an empty list today, and e_shentsize may well be zero there, so the minimum is only enforced when e_shnum is above zero. The existing upper bound of 64 bytes is left exactly as it is.

Some comments need updating. The remark about the int cast dropping upper bits is now false, so it becomes a note that p_paddr must fit in 32 bits. The summary above the program header walk mentions only the upper size limit, so it gains the lower one. The new helpers carry short summaries in the file's usual style, with concrete values as the existing comments have. Callers still just call Load(path) and get List<ProgramData> back. Ordinary files, meaning any 32-bit file with sizes under 2 GiB and any 64-bit file with 32-bit addresses, produce the same blocks as before.

A test should pin down several cases. First, a little-endian ELF32 segment with p_filesz 0x80000000 must throw InvalidDataException rather than returning an empty list. Second, an ELF32 segment with p_paddr 0x80000000 and a small size must still load at int.MinValue. Third, an ELF64 segment at 0x1_0800_0000 must be rejected. Fourth, an ELF64 program header with flags 5 and p_offset 0x1000 must report p_flags as 5. Fifth, an ELF64 file with e_phentsize 32 must be rejected. Sixth, a file with no program headers, no section headers and a zero e_shentsize must still return an empty list. A big-endian variant of the first case would confirm that ReadU32 follows BigEndian the same way Read32 does.

@@ -55,6 +55,24 @@
                     | Buffer[offset + 3];
         }
 
+        /// <summary>
+        /// Reads the same four bytes as Read32 but zero-extends them, so bytes giving 0x80000000
+        /// yield 2147483648 instead of int.MinValue.
+        /// </summary>
+        public long ReadU32(int offset)
+        {
+            return Read32(offset) & 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Reads an address, offset or size field whose width follows the file class: an unsigned
+        /// 32-bit value at offset32 for ELF32, a 64-bit value at offset64 for ELF64.
+        /// </summary>
+        public long ReadWord(int offset32, int offset64)
+        {
+            return Elf32 ? ReadU32(offset32) : Read64(offset64);
+        }
+
         public long Read64(int offset)
         {
             if (!BigEndian)
@@ -117,9 +135,9 @@
         /// The 32- and 64-bit offsets differ because the address fields widen from 4 to 8 bytes;
         /// e_phoff, for example, sits at 28 versus 32.
         /// </summary>
-        public long e_entry => Elf32 ? Read32(24) : Read64(24);
-        public long e_phoff => Elf32 ? Read32(28) : Read64(32);
-        public long e_shoff => Elf32 ? Read32(32) : Read64(40);
+        public long e_entry => ReadWord(24, 24);
+        public long e_phoff => ReadWord(28, 32);
+        public long e_shoff => ReadWord(32, 40);
 
         public int e_flags => Elf32 ? Read32(36) : Read32(48);
         public int e_ehsize => Elf32 ? Read16(40) : Read16(52);
@@ -144,13 +162,22 @@
         }
 
         public int p_type => Read32(0);
-        public long p_offset => Elf32 ? Read32(4) : Read64(8);
-        public long p_vaddr => Elf32 ? Read32(8) : Read64(16);
-        public long p_paddr => Elf32 ? Read32(12) : Read64(24);
-        public long p_filesz => Elf32 ? Read32(16) : Read64(32);
-        public long p_memsz => Elf32 ? Read32(20) : Read64(40);
-        public long p_flags => Elf32 ? Read32(24) : Read64(4);
-        public long p_align => Elf32 ? Read32(28) : Read64(48);
+        public long p_offset => ReadWord(4, 8);
+        public long p_vaddr => ReadWord(8, 16);
+        public long p_paddr => ReadWord(12, 24);
+        public long p_filesz => ReadWord(16, 32);
+        public long p_memsz => ReadWord(20, 40);
+        /// <summary>
+        /// A 32-bit field in both classes; in ELF64 it sits at 4, between p_type and p_offset.
+        /// </summary>
+        public long p_flags => Elf32 ? ReadU32(24) : ReadU32(4);
+        public long p_align => ReadWord(28, 48);
+
+        /// <summary>
+        /// Bytes an entry must hold for every field above to be read from it: 32 for ELF32, 56
+        /// for ELF64.
+        /// </summary>
+        public int RequiredLength => Elf32 ? 32 : 56;
     }
 
     /// <summary>
@@ -174,14 +201,20 @@
 
         public int sh_name => Read32(0);
         public int sh_type => Read32(4);
-        public long sh_flags => Elf32 ? Read32(8) : Read64(8);
-        public long sh_addr => Elf32 ? Read32(12) : Read64(16);
-        public long sh_offset => Elf32 ? Read32(16) : Read64(24);
-        public long sh_size => Elf32 ? Read32(20) : Read64(32);
+        public long sh_flags => ReadWord(8, 8);
+        public long sh_addr => ReadWord(12, 16);
+        public long sh_offset => ReadWord(16, 24);
+        public long sh_size => ReadWord(20, 32);
         public int sh_link => Elf32 ? Read32(24) : Read32(40);
         public int sh_info => Elf32 ? Read32(28) : Read32(44);
-        public long sh_addralign => Elf32 ? Read32(32) : Read64(48);
-        public long sh_entsize => Elf32 ? Read32(36) : Read64(56);
+        public long sh_addralign => ReadWord(32, 48);
+        public long sh_entsize => ReadWord(36, 56);
+
+        /// <summary>
+        /// Bytes an entry must hold for every field above to be read from it: 40 for ELF32, 64
+        /// for ELF64.
+        /// </summary>
+        public int RequiredLength => Elf32 ? 40 : 64;
     }
 
     class ElfLoader : IProgramLoader
@@ -222,15 +255,45 @@
         }
 
         /// <summary>
+        /// Block sizes are byte array lengths, so a size that is negative or above int.MaxValue
+        /// is rejected rather than wrapped by the cast.
+        /// </summary>
+        private static int ToLength(long value)
+        {
+            if (value < 0 || value > int.MaxValue)
+            {
+                throw new InvalidDataException();
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Block addresses are 32-bit. Values up to 0xFFFFFFFF keep their bit pattern, so
+        /// 0x80000000 becomes int.MinValue; anything wider is rejected instead of truncated.
+        /// </summary>
+        private static int ToAddress(long value)
+        {
+            if (value < 0 || value > 0xFFFFFFFF)
+            {
+                throw new InvalidDataException();
+            }
+            return unchecked((int)value);
+        }
+
+        /// <summary>
         /// Entry i is read at e_phoff + i * e_phentsize; e.g. e_phoff 52 and entry size 32 put
-        /// entry 2 at 116. Entries larger than the 64-byte buffer are rejected.
+        /// entry 2 at 116. Entries larger than the 64-byte buffer, or shorter than the fields of
+        /// the file class need, are rejected.
         /// </summary>
         private List<ProgramData> ReadProgramDataWithProramHeader(Stream stream, ElfFileHeader fileHeader)
         {
             var ofsProgramHeader = fileHeader.e_phoff;
             var headerLength = fileHeader.e_phentsize;
             var buffer = new byte[64];
-            if (headerLength > buffer.Length)
+            // An entry shorter than the fields of this file class need would leave the end of the
+            // buffer holding bytes of the previous entry.
+            if (headerLength > buffer.Length
+                || headerLength < new ElfProgramHeader(buffer, fileHeader).RequiredLength)
             {
                 throw new InvalidDataException();
             }
@@ -248,20 +311,20 @@
                 var programHeader = new ElfProgramHeader(buffer, fileHeader);
                 // Only loadable segments (type 1) are read; those with no file bytes, which only
                 // reserve memory, are skipped.
-                if (programHeader.p_type == 1 && programHeader.p_filesz > 0)
+                if (programHeader.p_type == 1 && programHeader.p_filesz != 0)
                 {
                     // Only the p_filesz bytes stored in the file are loaded; any p_memsz beyond
                     // that is not represented in the block.
-                    var size = (int)programHeader.p_filesz;
+                    var size = ToLength(programHeader.p_filesz);
                     var data = new byte[size];
                     if (stream.Seek(programHeader.p_offset, SeekOrigin.Begin) != programHeader.p_offset
                         || stream.Read(data, 0, size) != size)
                     {
                         throw new IOException();
                     }
-                    // The block is placed at the physical address p_paddr, and the cast to int
-                    // drops the upper bits of 64-bit addresses.
-                    var program = new ProgramData((int)programHeader.p_paddr, data);
+                    // The block is placed at the physical address p_paddr, which must fit in
+                    // 32 bits.
+                    var program = new ProgramData(ToAddress(programHeader.p_paddr), data);
                     programBlocks.Add(program);
                 }
             }
@@ -276,7 +339,10 @@
             var ofsSectionHeader = fileHeader.e_shoff;
             var headerLength = fileHeader.e_shentsize;
             var buffer = new byte[64];
-            if (headerLength > buffer.Length)
+            // The minimum only applies when there are entries, so a file without any section
+            // headers still loads as an empty list.
+            if (headerLength > buffer.Length
+                || (fileHeader.e_shnum > 0 && headerLength < new ElfSectionHeader(buffer, fileHeader).RequiredLength))
             {
                 throw new InvalidDataException();
             }
@@ -290,16 +356,16 @@
                     throw new IOException();
                 }
                 var sectionHeader = new ElfSectionHeader(buffer, fileHeader);
-                if (sectionHeader.sh_size > 0 && sectionHeader.IsProgramDataSection)
-                {
-                    var size = (int)sectionHeader.sh_size;
+                if (sectionHeader.sh_size != 0 && sectionHeader.IsProgramDataSection)
+                {
+                    var size = ToLength(sectionHeader.sh_size);
                     var data = new byte[size];
                     if (stream.Seek(sectionHeader.sh_offset, SeekOrigin.Begin) != sectionHeader.sh_offset
                         || stream.Read(data, 0, size) != size)
                     {
                         throw new IOException();
                     }
-                    var program = new ProgramData((int)sectionHeader.sh_addr, data);
+                    var program = new ProgramData(ToAddress(sectionHeader.sh_addr), data);
                     programBlocks.Add(program);
                 }
             }
